In the payroll settings, choosing another menu entry while the content area is already scrollable keeps the previous entry's scroll position, so the new page can open halfway down. A newly selected entry should open at its top left corner. Clearing the selection must not move the view.

UpdateScrollViewer returns at once when HasBackground is true and the border already holds a ScrollViewer. Keeping that viewer avoids rebuilding it, but its offsets survive too. MyFrame stays its content, so whatever the frame shows next appears at the position the user left behind. Only a switch from the direct placement starts fresh, because that path creates a new viewer.

I want to keep the reuse and move the existing viewer back to its start. Building a new viewer for every selection would also reset the offsets, but it would detach and reattach MyFrame each time, which the early return is there to prevent. ScrollToTop and ScrollToLeftEnd cover both axes, and both matter because both scroll bars are set to Auto. The start is also a safe target if the frame finishes loading its page later, since offset zero is valid for content of any size.

The method cannot tell by itself why it is called, so it needs a parameter. The selection handler already has HasChanged, which is true when a node has been added to the selection, and passing it on separates a new choice from a mere clearing. Take a viewer scrolled down to 400 with a second background entry selected: today it stays at 400 if the new page is long enough, and with the change it goes to 0. If the selection is only cleared, the argument is false and the viewer remains at 400 as it does now.

The branch without a background needs nothing, as it empties the old viewer and puts MyFrame straight into the border. The summary comment has to mention the new behaviour of the reused viewer. A test should pin down that two background selections in a row keep the same ScrollViewer instance with both offsets at zero, and that clearing the selection leaves the offsets alone. It still has to be checked that no child page sets its own scroll position while loading.

@@ -92,7 +92,9 @@
                 }
             }
 
-            UpdateScrollViewer();
+            // Only a newly selected node starts at the top left. Clearing the selection leaves the
+            // scroll position alone.
+            UpdateScrollViewer(HasChanged);
         }
 
         public override void OnPageExit()
@@ -104,14 +106,22 @@
         /// A WPF element can have only one parent. MyFrame is therefore detached from its current
         /// holder, the border or the old scroll viewer, before it is placed in the other; otherwise
         /// the reassignment would fail. The early return keeps an existing scroll viewer, so
-        /// repeated selections do not rebuild it.
+        /// repeated selections do not rebuild it. Because the kept viewer also keeps its offsets,
+        /// it is moved back to the top left when scrollToStart is set.
         /// </summary>
-        private void UpdateScrollViewer()
+        private void UpdateScrollViewer(bool scrollToStart)
         {
             if (_model.HasBackground)
             {
-                if (_contentBorder.Child is ScrollViewer)
+                if (_contentBorder.Child is ScrollViewer existingViewer)
+                {
+                    if (scrollToStart)
+                    {
+                        existingViewer.ScrollToTop();
+                        existingViewer.ScrollToLeftEnd();
+                    }
                     return;
+                }
 
                 _contentBorder.Child = null;
 
